The overload of `GetAllowedListedDevices` that takes an organization id ignores that id. It builds exactly the same request as the parameterless version, including the fixed `1` in the provider access info. A caller asking for a specific organization's allowed device list silently gets the default organization's request.

The overload should send the caller's organization with the request. The parameterless call should behave exactly as it does today. The two copies of the request-building code should also stop drifting apart.

Both public methods in `TormeVias` have the same body. Each creates a `ProviderAccessInfo` with `null`, the literal `1`, `ApiIdentifier.GetAllowedListDevices` and `true`. Each reads `AllowedListBaseUrl` and `AllowedListStorageUrl` from `PellaRelEnvironmentConfig.Current`. Each runs an anonymous GET through `_networkService.ExecuteAnonymousRequest` and wraps the response with `ApiResult<AllowedListDeviceHelper>.GetResultContent`. The overload takes `int myOrgId` and never reads it. Its signature promises something per organization, but its behaviour is identical to the parameterless call. That is the gap.

The only value in the request that can plausibly vary by caller is the second argument of `ProviderAccessInfo`. The methods pass `1` there, and `1` is probably the organization slot, with one meaning "the default organization". The overload therefore most likely meant to pass `myOrgId` there. I still want to confirm the parameter's name in `ProviderAccessInfo` before relying on it. If that slot means something else, the overload needs a different fix. On the evidence here, though, putting the id into that slot is the natural reading.

I could just change `1` to `myOrgId` in the overload and leave the rest alone. That would keep the duplication that caused the bug, because two bodies copied by hand will drift again the next time someone touches the URLs or the identifier. Instead I will move the shared body into one private async method that takes the organization id. Both public methods then delegate to it. The parameterless method passes a named constant holding today's `1`, so the default stops being an unexplained literal in two places. The overload passes `myOrgId`. Both public methods keep their `async` signatures and await the helper, so an exception from the network call still surfaces through the returned task as it does now.

I will not add the org id to the URL or build a different path. The base URL and storage URL stay exactly as read from configuration, and the HTTP method stays GET. Changing the address would change what the server is asked for, and nothing here says the storage endpoint supports per-organization paths. The `null` first argument and the `true` flag also stay as they are.

Two examples. Today `GetAllowedListedDevices(42)` builds `ProviderAccessInfo(null, 1, GetAllowedListDevices, true)` and requests the configured base and storage URLs. Afterwards it builds `ProviderAccessInfo(null, 42, GetAllowedListDevices, true)` with the same URLs. `GetAllowedListedDevices()` builds `ProviderAccessInfo(null, 1, ...)` both before and after, so anything that uses the parameterless call sees no difference. The class is registered as a singleton through its constructor taking `INetworkService`. Neither the constructor nor the public signatures change, so that registration compiles and behaves as before.

On edge cases: a caller passing `0` or a negative id now gets that value forwarded instead of having it discarded. I will not add validation here, because what counts as a valid organization is for the access layer to decide, and a guard would go beyond what is asked. Callers that relied on the overload quietly acting like the default call will notice the change. That is the intended correction, but it is worth checking that existing callers pass a real organization id.

A test should substitute an `INetworkService` that captures its arguments. It should assert that the overload called with 42 passes an access info whose organization value is 42, and that the parameterless call passes 1. It should also assert that both calls use `HttpMethod.Get` and the same two configured URLs. A final check should feed a canned status, reason and content through the fake and confirm that both paths return the same `ApiResult` as before.

@@ -15,6 +15,9 @@
 {
     public class TormeVias : ProviderBase, ITormeVia
     {
+        // Organization used when the caller does not ask for a specific one.
+        private const int DefaultAllowedListOrgId = 1;
+
         public TormeVias(INetworkService networkService) : base(networkService)
         {
             if (networkService == null)
@@ -25,8 +28,19 @@
 
         public async Task<ApiResult<AllowedListDeviceHelper>> GetAllowedListedDevices()
         {
-            var providerAccessInfo = new ProviderAccessInfo(null, 1, ApiIdentifier.GetAllowedListDevices, true);
+            return await RequestAllowedListedDevices(DefaultAllowedListOrgId);
 
+
+        }
+
+        public async Task<ApiResult<AllowedListDeviceHelper>> GetAllowedListedDevices(int myOrgId)
+        {
+            return await RequestAllowedListedDevices(myOrgId);
+        }
+
+        private async Task<ApiResult<AllowedListDeviceHelper>> RequestAllowedListedDevices(int orgId)
+        {
+            var providerAccessInfo = new ProviderAccessInfo(null, orgId, ApiIdentifier.GetAllowedListDevices, true);
 
             var allowedListBaseUrl = PellaRelEnvironmentConfig.Current.AllowedListBaseUrl;
             var allowedListStorageUrl = PellaRelEnvironmentConfig.Current.AllowedListStorageUrl;
@@ -36,25 +50,6 @@
                 allowedListBaseUrl,
                 allowedListStorageUrl);
             return ApiResult<AllowedListDeviceHelper>.GetResultContent(response.StatusCode, response.HttpStatusReason, response.ResponseContent, null);
-
-
-        }
-
-        public async Task<ApiResult<AllowedListDeviceHelper>> GetAllowedListedDevices(int myOrgId)
-        {
-            var providerAccessInfo = new ProviderAccessInfo(null, 1, ApiIdentifier.GetAllowedListDevices, true);
-
-
-            var allowedListBaseUrl = PellaRelEnvironmentConfig.Current.AllowedListBaseUrl;
-            var allowedListStorageUrl = PellaRelEnvironmentConfig.Current.AllowedListStorageUrl;
-            var response = await _networkService.ExecuteAnonymousRequest(
-                providerAccessInfo,
-                HttpMethod.Get,
-                allowedListBaseUrl,
-                allowedListStorageUrl);
-            return ApiResult<AllowedListDeviceHelper>.GetResultContent(response.StatusCode, response.HttpStatusReason, response.ResponseContent, null);
-
-
         }
     }
 }
